A pressure-and-stance data box can show a centre-of-pressure view, a pressure-pad view, both or neither. Today it publishes each as its own stream of optional views, plus one yes/no signal for data. Anyone who wants to know which views are present must subscribe to both streams, unwrap them and merge the results by hand.

Let every such box report the set of views it currently has: straight away on subscription, and again only when that set changes. A stream that has not produced anything must not hold back news about the other. Existing members and subclasses keep working untouched.

The base class declares CoPView and PressurePadView as two separate abstract streams, each carrying an Optional of its view. Next to them sits HasData, a single stream of bool. Nothing in these members answers the simple question of which of the two views the box has at a given moment. HasData cannot do it, because one bool has no room to tell a pad without a centre of pressure from a centre of pressure without a pad.

The answer can be derived from what is already there, so the gap is one of convenience and of consistency. Every consumer that derives it must make the same small decisions: what to assume before a stream has produced anything, whether a swapped view counts as news, and how to treat an optional that wraps nothing useful. If those decisions are made separately in each place, they will probably drift apart. The base class is where both streams are declared, so it is the natural place to make them once.

I want the answer to be a set and not two more bool streams. Two bools would leave the merging to the consumer, which is most of the work today. A flags enum with None, CenterOfPressure, PressurePad and Both covers the four possible states, lets a consumer test for one view with an ordinary flag check, and compares by value, so repeated states are easy to drop.

The new member has to be concrete. Everything around it is abstract, and following that pattern would be the obvious imitation, but the general, live and playback entries all derive from this base and would each stop compiling until they implemented it. A concrete AvailableViews built from the two streams they already supply gives all of them the feature at no cost. It sits on the class and is not part of the interface contract, which can be widened separately if a consumer that holds only the interface needs it.

The protected setter on CoPView is the awkward part. Its comment says a subclass may assign it after construction, so a pipeline that captures the stream when the property is read could hold on to an outdated one. Wrapping the pipeline in Observable.Defer moves that read to the moment of subscription. It does not follow a reassignment made while somebody is already subscribed, since the base has no signal for that, and I say so in the comment on CoPView so that a subclass author knows the limit. If CoPView is still null at subscription, the failure reaches the subscriber as an error notification, which seems right for an entry that is not ready to be used.

A plain CombineLatest stays silent until both sources have produced a value. For a box whose pad stream never emits, that would hide a perfectly good centre-of-pressure view indefinitely. Starting each stream with an empty optional removes the wait: a view counts as absent until its stream says otherwise. The price is that a subscriber may see a partial set for an instant while both sources replay their current values. I accept that, because the partial set is soon corrected, while silence might never be.

Take a box whose CoPView replays a present view and whose PressurePadView has not emitted. With the present members, a consumer that combines the two streams directly receives nothing at all. With AvailableViews it receives CenterOfPressure on subscription, and if the pad stream later delivers a view, it receives Both. If the pad stream then delivers an empty optional, the value returns to CenterOfPressure.

Now take a box that already reports Both, where the pad stream delivers a different, non-null pad view. The combined stream maps that to Both again, and DistinctUntilChanged drops it, so the subscriber hears nothing. That is intended, because the set has not changed and PressurePadView itself still announces the new object. Somebody who cares about the identity of the view should keep listening there.

The mapping from two optionals to a set goes into a protected static method, so it is free of any stream timing and a subclass that already holds both values can call it. It checks HasValue before touching Value, and then treats a null view as absent, since reporting a view that cannot be drawn would defeat the purpose. The title, group and disposal members have no part in this and keep their present definitions.

A test should use a small subclass with two subjects. It should pin down that None arrives at once when both are silent, that each view alone yields its own flag, that both together yield Both, and that withdrawing one leaves the other. It should also check that replacing a view by another of the same kind sends nothing, and that a CoPView assigned after AvailableViews is read but before it is subscribed to is the one used.

@@ -3,7 +3,8 @@
  * device layout, plate version, centre-of-pressure and pressure-pad views, sport, activity, data
  * and enabled state to subclasses. It also picks title branding from a pressure pad's
  * manufacturer. Dispose releases the class's own disposable group before the base class's cleanup,
- * and repeat calls return early.
+ * and repeat calls return early. The class also reports which of the two views are present at a
+ * given moment, so that a consumer need not watch and unwrap each of them.
  */
 using MelraLin.Collect.Core.SensorPlate.Versions;
 using MelraLin.DomainModel.Core;
@@ -23,6 +24,22 @@
 
 namespace TelnoRen.Model.Analysis.Entries;
 
+/// <summary>
+/// The views a pressure-and-stance box can have to show. The values combine as flags.
+/// </summary>
+[Flags]
+public enum PressureAndStanceViews
+{
+    /// <summary>Neither view is present.</summary>
+    None = 0,
+    /// <summary>The centre-of-pressure view is present.</summary>
+    CenterOfPressure = 1,
+    /// <summary>The pressure-pad view is present.</summary>
+    PressurePad = 2,
+    /// <summary>Both views are present.</summary>
+    Both = CenterOfPressure | PressurePad
+}
+
 public abstract class AnalysisEntryPressureAndStanceBase : AnalysisEntryBase,
     IAnalysisEntryPressureAndStanceBase
 {
@@ -38,7 +55,8 @@
     public abstract ISensorPlateVersion SensorPlateVersion { get; }
     /// <summary>
     /// Unlike the other abstract members, this one has a protected setter, so a subclass may assign
-    /// it after construction.
+    /// it after construction. AvailableViews reads it on each subscription, so a new assignment
+    /// reaches only those who subscribe afterwards.
     /// </summary>
     public abstract IObservable<Optional<ICenterOfPressureView>> CoPView { get; protected set; }
     public abstract IObservable<Optional<IPressurePadView>> PressurePadView { get; }
@@ -46,6 +64,19 @@
     public abstract IObservable<ActivityEnum> Activity { get; }
     public abstract override IObservable<bool> HasData { get; }
     public abstract IObservable<bool> IsEnabled { get; }
+
+    /// <summary>
+    /// The set of views present now, sent on subscription and again whenever the set changes.
+    /// Replacing a view by another of the same kind sends nothing.
+    /// </summary>
+    // Each stream starts out empty so that one that stays silent does not hold back the other.
+    // Defer picks up a CoPView that was assigned after this property was read.
+    public IObservable<PressureAndStanceViews> AvailableViews => Observable.Defer(() =>
+        Observable.CombineLatest(
+                CoPView.StartWith(Optional<ICenterOfPressureView>.None),
+                PressurePadView.StartWith(Optional<IPressurePadView>.None),
+                (copView, pressurePadView) => GetAvailableViews(copView, pressurePadView))
+            .DistinctUntilChanged());
 
     public virtual void Dispose()
     {
@@ -78,6 +109,28 @@
     public override bool IsDisposed => _cd.IsDisposed;
 
     /// <summary>
+    /// Maps the state of the two views to the set of those present. An optional that carries a
+    /// null view counts as empty.
+    /// </summary>
+    protected static PressureAndStanceViews GetAvailableViews(
+        Optional<ICenterOfPressureView> copView,
+        Optional<IPressurePadView> pressurePadView)
+    {
+        var views = PressureAndStanceViews.None;
+        if (copView.HasValue && copView.Value is not null)
+        {
+            views |= PressureAndStanceViews.CenterOfPressure;
+        }
+
+        if (pressurePadView.HasValue && pressurePadView.Value is not null)
+        {
+            views |= PressureAndStanceViews.PressurePad;
+        }
+
+        return views;
+    }
+
+    /// <summary>
     /// Title branding for the pressure view shown: SensorEdge for a pad made by SensorEdge, the
     /// program's own branding otherwise (also when no view is available yet).
     /// </summary>
